The list item class for data types takes far more lines than its content needs: the Brush property is spread over nested blocks around a one-step check, a region wraps three constants, and short summaries take three lines each. Some comments also mislead. The colour note sits on the red constant alone and speaks of ARGB although the values have six digits, and the rule that type ids are unique is not stated on TypeId. Make the file shorter and its comments accurate, including those on the signal option interfaces. Names, colour values, defaults and change notifications must stay exactly as they are.

The only real logic here is the Brush setter. It compares the incoming string with `_brush`, and when they differ it stores the value and calls OnPropertyChanged with "Brush". That is one decision and two statements, yet it sits inside a nested block under a two-line comment, below a getter that takes four lines to return a field. The behaviour is right; the shape hides how little is going on.

The comments around it have the same problem and are partly wrong. The summary above the colour constants is an XML comment, so it binds to RedBrush only, although its text is about all three. It also says the default is green, which reads oddly as documentation of the red one. And it calls the strings ARGB, while "#FFD0D0", "#B1EDB1" and "#FFFFD0" each carry six hex digits, which is plain RGB with no alpha part. Someone adding a fourth colour could easily take that literally and put an alpha byte in front.

The uniqueness rule is misplaced in a similar way. It is written on the class as "Data Type, typeid must be unique", while the summary on TypeId itself says only that it is the type identifier. Whoever sets TypeId through an object initialiser probably looks at the property and not at the class. So I move the rule to TypeId and let the class summary say what the class is: a list item for one data type.

For the setter I turn the condition around and return early when the value equals the current one. The assignment and the notification then stand at the top level of the accessor, in the same order as today, so a handler that reads Brush during the event still sees the new value. Both operands are strings, so `==` is the exact complement of `!=` here, null included. I keep the reason for the check as a single-line comment, because avoiding needless UI refreshes is not obvious from the code.

With concrete values: `_brush` begins as GreenBrush, "#B1EDB1". Assigning "#B1EDB1" today makes `value != this._brush` false, so nothing is stored and nothing is raised; with the early return the comparison is true and the setter leaves at once, with the same outcome. Assigning RedBrush, "#FFD0D0", today stores it and raises one notification for "Brush"; afterwards the equality test is false, the value is stored and the same notification goes out. Assigning null to a green item counts as a change in both forms, and assigning null a second time counts as none.

The literal "Brush" becomes `nameof(Brush)`. It compiles to the same string, so bindings that listen for that name are unaffected, but a later rename of the property can no longer leave the notification behind. The language level is not a worry, since the signal view model already uses the null-conditional operator, which arrived in the same C# version. Expression-bodied accessors would be shorter still, but they need a newer version than that usage proves, so I write the getter as an ordinary block on one line.

I considered moving the compare, store and notify steps into a generic helper that takes the field by reference. With only one notifying property that would add a method to save nothing. BindableBase may already offer something of that kind, but that would have to be checked, and I do not want a tidy-up to depend on it. Making TypeId and the two support flags notify as well would look more uniform, but it would raise events that are not raised today, so they remain plain auto-properties.

The region goes because it folds away three short constants that are easier to read in place. Above them I put an ordinary comment, not an XML one, so that it describes the group without claiming to document the first member. The cost is that a tooltip on RedBrush no longer shows any text. I accept that, since what it shows now is partly wrong and the other two constants show nothing anyway.

The remaining summaries each fit on one line, including those on the three interfaces. In IBackgroundCycle the present summary explains both members at once, so I split it: the flag stays on the interface and the remark about the cycle setting moves onto BackgroundCycleValue. "True if command support." also gets a proper sentence. The view models for measured and single-point signals implement these interfaces, and the options value is built by testing for ISpontaneousTransmission, so every interface and member keeps its name, type and accessors.

Nothing outside this code should need to follow. The three constants stay public with the same values, the starting colour is still GreenBrush, and the properties keep their setters, so existing initialisers and bindings still compile and get what they get now.

A test worth having would subscribe to PropertyChanged on a fresh item and pin four things: Brush starts as "#B1EDB1", assigning that same value raises nothing, assigning RedBrush raises exactly one event whose property name is "Brush", and the handler reads "#FFD0D0" while that event is running. Such a test should pass equally before and after this work, which is the point of it. The comment corrections can only be checked by reading them.

@@ -7,21 +7,13 @@
 
 namespace Dalmemex.Configurator.Devices.CPU2.Signals
 {
-    /// <summary>
-    /// Data Type, typeid must be unique
-    /// </summary>
+    /// <summary>List item for one data type.</summary>
     class IEC60870DataTypeListItem : BindableBase
     {
-        #region brushes
-
-        /// <summary>
-        /// Brush colours are ARGB hex strings used as list-item backgrounds; the default is green.
-        /// </summary>
+        // List item backgrounds as RGB hex strings; a new item starts with GreenBrush.
         public const string RedBrush = "#FFD0D0";
         public const string GreenBrush = "#B1EDB1";
         public const string YellowBrush = "#FFFFD0";
-
-        #endregion
 
         public IEC60870DataTypeListItem(string name)
         {
@@ -30,69 +22,49 @@
 
 
         private string _brush = GreenBrush;
-        /// <summary>
-        /// Brush (color) of the background of a list item.
-        /// </summary>
+
+        /// <summary>Brush (color) of the background of a list item.</summary>
         public string Brush
         {
-            get
-            {
-                return this._brush;
-            }
+            get { return this._brush; }
             set
             {
-                // Raises PropertyChanged only when the value actually changes, which avoids
-                // redundant UI refreshes.
-                if (value != this._brush)
-                {
-                    this._brush = value;
-                    this.OnPropertyChanged("Brush");
-                }
+                // An unchanged value raises no PropertyChanged, which avoids redundant UI refreshes.
+                if (value == this._brush) return;
+                this._brush = value;
+                this.OnPropertyChanged(nameof(Brush));
             }
         }
 
-        /// <summary>
-        /// Name of the data type.
-        /// </summary>
+        /// <summary>Name of the data type.</summary>
         public string Name { get; set; }
 
-        /// <summary>
-        /// Type identifier for this data type.
-        /// </summary>
+        /// <summary>Type identifier for this data type; must be unique.</summary>
         public byte TypeId { get; set; }
 
-        /// <summary>
-        /// True if fast data transmit is supported.
-        /// </summary>
+        /// <summary>True if fast data transmit is supported.</summary>
         public bool FastTransmitSupported { get; set; }
 
-        /// <summary>
-        /// True if command support.
-        /// </summary>
+        /// <summary>True if commands are supported.</summary>
         public bool CommandSupported { get; set; }
     }
 
-    /// <summary>
-    /// Signal option backed by the SpontaneousTransmission flag of SignalOptionFlag.
-    /// </summary>
+    /// <summary>Signal option backed by the SpontaneousTransmission flag of SignalOptionFlag.</summary>
     interface ISpontaneousTransmission
     {
         bool SpontaneousTransmission { get; set; }
     }
 
-    /// <summary>
-    /// Signal option backed by the BackgroundCycle flag; BackgroundCycleValue holds the cycle
-    /// setting that goes with it.
-    /// </summary>
+    /// <summary>Signal option backed by the BackgroundCycle flag.</summary>
     interface IBackgroundCycle
     {
         bool BackgroundCycle { get; set; }
+
+        /// <summary>Cycle setting that goes with BackgroundCycle.</summary>
         ushort BackgroundCycleValue { get; set; }
     }
 
-    /// <summary>
-    /// Signal option backed by the TransmitWithTimestamp flag of SignalOptionFlag.
-    /// </summary>
+    /// <summary>Signal option backed by the TransmitWithTimestamp flag of SignalOptionFlag.</summary>
     interface ITransmitWithTimestamp
     {
         bool TransmitWithTimestamp { get; set; }
